The free chest slot hides its waiting time in two situations where players still want it. When one free chest is ready, the slot only offers to open it and never says when the second arrives. When the slot has turned into an advert chest, nothing says how long until a free one returns. In both cases the slot should be able to show a live countdown, as minutes and seconds, with hours when needed, and never zero while a wait is still running. The display should be optional per slot, so slots not set up for it stay as they are.

The slot tracks two unlock times, but it only tells the player about waiting in one situation. In the locked case Constraints is made visible and ConstraintText is set to the "{0}" template, so a timer is presumably filled in there. In the unlocked case NextInLabel and Constraints are both switched off and only OpenLabel stays on. That is right for the chest that is ready, but it also hides the wait for the other one.

The advert layout has the same gap. While isAdChest is set, UpdateSubView works out adDiff1 and adDiff2, finds both above zero and returns at once. The remaining times are in hand at that moment and are thrown away. A player deciding whether to watch an advert or wait gets no help from this class in making that choice.

A concrete case for the free layout: the first timer ran out five seconds ago and diff2 is 300 seconds. Today the unlocked branch hides Constraints and shows the open label, and the player cannot tell that another chest is five minutes away. With the new behaviour the same refresh also puts "05:00" on a second label, and the open label stays as it is.

A concrete case for the advert layout: adDiff1 is 5400 seconds and adDiff2 is 12600 seconds. Today the branch returns and nothing on the slot changes. Now it writes "1:30:00" before returning. I take the shorter of the two waits because the existing condition needs both timers to be above zero, so whichever runs out first is the one that brings the free layout back. I do not want to assume that UnlockTime always comes before UnlockTime2.

The obvious alternative is to leave Constraints visible in the unlocked case. I decide against it. That branch assigns ConstraintText straight to the label, and the filling of the template happens outside these lines, probably against UnlockTime. With one chest ready, that may well be the time that has already passed. Bending the shared label to the second timer would risk the locked display, which does its job.

So I add two separate labels, one for each layout. Leaving the advert layout switches AdvertRoot off and FreeRoot on, so a single label under either root would disappear with it. A label outside both roots would work, but it would force one position on two different designs. Two fields let each layout place its own text, and either can be used without the other.

Both fields are optional. Scenes and prefabs that exist now have nothing assigned, so the show and hide helpers return immediately when the label is null, and those slots look exactly as they do today. That matters for callers too: StartupUI assigns UnlockTime2 and subscribes to OnOpen, and an existing test calls OnPressed on the controller it finds there. None of that needs to know about the labels.

In the unlocked branch I test diff2 directly. If it is above zero the second chest is still pending and the label is shown; otherwise it is hidden. StartupUI sets UnlockTime2 to a year in the past when no gacha card has a pending time, so that case gives a strongly negative diff2 and no countdown, which is what I want when both chests are ready.

The label also has to go away again. Once the remaining chest is taken, a later refresh can land in the locked case, and a label left active there would duplicate the ordinary timer with a stale value. I therefore hide the second-chest label in the locked branch. Likewise, when the advert layout is dropped I hide the advert label explicitly, so it behaves properly even if someone places it outside AdvertRoot.

Pressing a ready chest needs care. The press sets isOpening, and the comment there says this keeps UpdateSubView from changing the slot while it opens. A countdown visible at that moment would stop moving and sit there with a wrong number. Hiding it just before OnOpen is raised avoids that, and it leaves the button handling and the event itself alone.

When the slot first becomes an advert chest, the label should be right immediately and not wait for the next refresh. I fill it straight after SetupAdChest, from diff1 and diff2, which that same refresh already holds. The comment above that check says isAdChest makes later refreshes return at the top. That stays true in outline, but those refreshes now update the countdown first, so the comment should say so.

For the text I use digits only: minutes and seconds, with hours in front once there is at least one. That needs no new localisation strings, and any wording or icon beside the number can live in the prefab. Hours are not folded into days, so a 25-hour wait reads "25:00:00". I do the split with whole-number arithmetic on the seconds, which avoids floating-point surprises right at an hour boundary.

Rounding goes up to the next whole second. The visibility conditions are strictly greater than zero, so a wait of 0.4 seconds still counts as pending; rounding down would show "00:00" on a chest that is not ready. Rounding up gives "00:01". Because the rounding comes before the split, 3599.5 seconds becomes "1:00:00" and never an odd value such as sixty minutes. How smoothly the number ticks depends on how often the base class calls UpdateSubView, which still has to be checked; the locked timer probably relies on the same refresh.

A test should pin down the two layouts and the transitions between them. With one chest ready and 300 seconds left, the label is active and reads "05:00"; with both timers elapsed, or both running, it is inactive. On an advert chest, swapping the two unlock times must not change the text. Pressing a ready chest must hide the countdown and still raise OnOpen once. A controller with neither label assigned must go through all of this without an exception.

@@ -49,6 +49,14 @@
 
     public AnimatedCoin coinObject;
 
+    [Space(10)]
+    [Header("Next Chest Countdown")]
+    [Tooltip("Optional. Shown on the advert chest, counting down to the next free chest.")]
+    public TextMeshProUGUI AdvertCountdownLabel;
+
+    [Tooltip("Optional. Shown while one free chest is ready, counting down to the second one.")]
+    public TextMeshProUGUI SecondChestCountdownLabel;
+
     bool isAdChest = false;
     /// <summary>
     /// Set when OnOpen is raised; nothing in this class clears it, so UpdateSubView stops changing
@@ -85,9 +93,12 @@
             TimeSpan adDiff2 = UnlockTime2 - MonoSingletonAuto<ProfileManager>.Instance.GetServerTime();
             if (adDiff1.TotalSeconds > 0 && adDiff2.TotalSeconds > 0)
             {
+                // The layout stays as it is, but the time left still has to tick down.
+                ShowCountdown(AdvertCountdownLabel, ShorterWait(adDiff1, adDiff2));
                 return;
             }
             isAdChest = false;
+            HideCountdown(AdvertCountdownLabel);
             AdvertRoot.SetActive(false);
             FreeRoot.SetActive(true);
         }
@@ -129,6 +140,9 @@
                 Constraints.gameObject.SetActive(true);
                 OpenLabel.gameObject.SetActive(false);
 
+                // The ordinary timer covers this state.
+                HideCountdown(SecondChestCountdownLabel);
+
                 ConstraintText = "{0}";
 
                 Background.sprite = ChestSlotNormal;
@@ -155,6 +169,17 @@
                 Constraints.gameObject.SetActive(false);
                 OpenLabel.gameObject.SetActive(true);
                 Constraints.text = ConstraintText;
+
+                // The ordinary timer is hidden here, so the wait for a second chest that is
+                // still pending goes on its own label.
+                if (diff2.TotalSeconds > 0)
+                {
+                    ShowCountdown(SecondChestCountdownLabel, diff2);
+                }
+                else
+                {
+                    HideCountdown(SecondChestCountdownLabel);
+                }
 
                 break;
         }
@@ -198,10 +223,12 @@
         }
 
         // Checked after the normal layout so that the advert layout set in SetupAdChest replaces
-        // it. isAdChest then makes later refreshes return at the top.
+        // it. isAdChest then makes later refreshes return at the top, once they have updated the
+        // advert countdown.
         if (State == ChestState.Locked && AdvertManager.Instance.CanTakeAction(AdvertType.FreeChest))
         {
             SetupAdChest();
+            ShowCountdown(AdvertCountdownLabel, ShorterWait(diff1, diff2));
         }
 	}
 
@@ -257,8 +284,64 @@
             // presses and keeps UpdateSubView from changing the slot while it opens.
             chestButton.interactable = false;
             isOpening = true;
+            // With the slot no longer refreshed, a visible countdown would freeze.
+            HideCountdown(SecondChestCountdownLabel);
             OnOpen();
         }
+    }
+
+    /// <summary>
+    /// Returns the shorter of two waits. Either timer can be the first to run out, and the first
+    /// one to do so is the next free chest.
+    /// </summary>
+    static TimeSpan ShorterWait(TimeSpan wait1, TimeSpan wait2)
+    {
+        return wait1 < wait2 ? wait1 : wait2;
+    }
+
+    /// <summary>
+    /// Writes the remaining time to a countdown label and makes it visible. Does nothing when the
+    /// slot has no such label.
+    /// </summary>
+    void ShowCountdown(TextMeshProUGUI label, TimeSpan remaining)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = FormatCountdown(remaining);
+        if (!label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(true);
+        }
+    }
+
+    void HideCountdown(TextMeshProUGUI label)
+    {
+        if (label != null && label.gameObject.activeSelf)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a wait as minutes and seconds, with hours in front from one hour up. Examples:
+    /// 300 s gives 05:00 and 5400 s gives 1:30:00. Hours are not folded into days.
+    /// </summary>
+    static string FormatCountdown(TimeSpan remaining)
+    {
+        // Rounded up so that a chest that is still pending never shows 00:00.
+        long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = totalSeconds % 3600 / 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     private void ShowGoldCeremony()
